The shell tests mostly check navigation in one direction. Chapter selection is only ever dragged leftward. The slide panel is never dragged back to its first slide. Escape is only tried with a back button that leads home. The level page never tries a button two past progress, even though the test's name promises a limit of one past. After music is switched back on, its flag and switch sprites go unchecked. The complete page is checked at chapter ends 10 and 30, but not at the first one, and replay is only checked mid-chapter. Cover these return paths and limits.

The file drives the menu shell through whichever panel UIManager currently holds. Most cases test a move one way and stop there. The reverse move, or the limit on the other side, goes untested. Regressions there would hit players: a globe that will not turn back, a slide panel stuck with the wrong arrow shown, a level button that lets someone skip ahead. These are small gaps scattered across the existing cases. The natural fix is to sharpen each case, plus one new chapter case, instead of writing a separate suite.

Take chapter selection first. The chapter test starts on chapter 1, with progress 7 at level 7. It performs one leftward drag from 300 to 200 and lands on chapter 2. It then calls prevIndex three times to show the wrap from 0 to 5. No rightward drag is ever made. No drag that barely moves is tried. Nothing checks that moving forward from the last chapter wraps to 0 the way prevIndex wraps backwards. I will write a separate test with the same start instead of lengthening the existing one. That test already ends on the main menu after BackHome, and reusing it would muddy its ToLevel and toChapterIndex checks.

In the new test, a press and release at 300 with no movement must leave curChapter at 1. Under the present lines nothing pins that down. A rightward drag from 200 to 300 must reach chapter 0. Chapter 0 is unlocked at progress 7, so continue's collider is enabled. The sprite names follow the pattern the existing asserts show: unlock_country2 for index 1 and chapter_06 for index 5 imply unlock_country1 and chapter_01 for index 0. The marked dot is dot2, as on chapter 1. The plain dot is dot1, the same pair the slide test uses for selected and unselected. After prevIndex takes the globe to 5, a leftward drag must wrap forward to 0. At that point dots[5] is plain and dots[0] is marked.

Every drag is written out as six lines today: set the position, set mouseDown, step, move, set mouseUp, step. The new chapter case needs three drags and the slide case needs two more. I will add a small static Drag helper that takes the start and end x at the same height of 400 and steps exactly as the written-out drags do. I leave the existing drags alone. Rewriting them would change nothing they check, and the helper only serves the new cases.

The level test's name says levels up to one past progress load. Its actual checks are these: in chapter 1 the fifth button loads nothing with progress 4, and in chapter 0 the fifth button loads level5 with progress 4. Nothing shows that a button two past progress is refused inside a chapter that is otherwise open. So, before the existing chapter 0 step, I set passedLevel to 3, open the page and click levels[4]. Today that case is simply absent. With the new lines, the scene must stay GUI and curLevel must stay at the 1 it already holds. Then progress goes back to 4. I reopen the page with UIManager.ToLevel, so that a page that reads progress when it opens still sees the new value, and the existing level5 assertions run unchanged.

The level test also never checks a button below progress. After the level5 load I go back to GUI, reset curChapter to 0, open the page and click levels[1]. That must load level2 and set curLevel to 2. The existing comment about the fifth button stays true, because those lines keep their values. I add a comment for each new step.

In the settings case, sound off is checked on the off switch's child sprite, Btn_off_tap. Music off is checked only through the flag, the on switch's normalSprite, Btn_on, and the stopped source. After MusicOn the test asserts only that the source plays again. It never checks that GLOBAL.isMusic is true or that the on switch has its tapped sprite back. I add three checks. The off switch's child sprite after MusicOff must be Btn_off_tap, mirroring the sound switch. After MusicOn, isMusic must be true and btnMusicOn.normalSprite must be Btn_on_tap, the same value the sound-on switch shows when the panel opens. The comment at the head of the test still holds, because everything it describes is still asserted.

The back-button case uses Escape only with backLevel 0. The click path with backLevel 3 returns About to Settings. Escape with backLevel 3 is never tried, so a BackButton that ignored its level on the key path would pass. I add a step after the click case. It opens About again, attaches a back button with level 3, holds Escape for 13 frames and then releases it. The release matters. The following backLevel 0 block adds Escape itself and counts 11 and then 13 frames from that point, so a key still held from my step would shift its timing. Thirteen frames matches the window that block already allows.

On the complete page, continue from level 7 loads level8. Continue at level 10 opens chapters, and level 30 opens the game end. Level 5 closes the first chapter: the level page shows five buttons per chapter, since the fifth button in chapter 0 is level5. Continue there must open chapter selection and load no level. I reset loaded to null first, because it still holds level8 from the step before. Without the reset, Null would fail for the wrong reason, or a stale value could hide a wrong load.

Replay is checked only at level 8. At a chapter end, replay must still reload the level and not open chapters. So after the level 10 continue I call BTN_replay and expect loaded to be level10 and curLevel to be 10. I rewrite the comment above that block to name the level 5 stop and the replay, and I keep the sentence about level 30 and playAgain.

In the slide case, three nextIndex calls reach the last slide. One rightward drag then reaches index 1, with that slide's dot marked and its text shown. The first slide is only seen before any move. Dragging back to it has never been checked to hide the left arrow and show the right one. I add a second 100-to-300 drag. It must mark dots[0], unmark dots[1], hide arrayLeft and show arrayRight. A third drag at index 0 must stay there, since the panel stops at its first slide instead of wrapping. After 60 frames the slider must sit at Vector3.zero, which is -600 per slide times index 0. I check no text for slide 0, because no value for it is pinned anywhere.

The file's opening comment lists what the file covers. I extend it to say that moves are checked back as well as forward and that limits are checked on both sides. The new helper belongs in that list of builders too.

No production code changes and no check is loosened; every existing assertion keeps its values and its order. Each new step either comes after the existing checks of its test or resets the globals it relies on. The one exception is the level case, where I lower progress to 3 and then restore the 4 that the following lines expect.

@@ -5,7 +5,9 @@
  * registers a prefab factory under GUI/Prefabs that adds one component and runs an optional setup
  * on it, and Slides uses Panel to assemble a slide panel with its text component. Shown and Shows
  * read UIManager.panel, so every check goes through whichever panel the manager holds at that
- * moment.
+ * moment. Drag presses and releases the mouse a frame apart. Moves are checked back as well as
+ * forward, with drags, Escape and the complete page, and limits such as locked levels and the
+ * first and last slide are checked from both sides.
  */
 using System;
 using System.Linq;
@@ -121,6 +123,15 @@
         back.AddComponent<BackButton>().backLevel = 3;
         Engine.Step();
         back.SendMessage("OnClick");
+        Assert.NotNull(Shows<Settings>());
+
+        // Escape honours the back level too: with backLevel 3 it takes About back to Settings
+        // within 13 frames. The key is released so the next case starts its own count.
+        UIManager.ToAbout();
+        World.Make("btn_back", Shown.transform).AddComponent<BackButton>().backLevel = 3;
+        Input.held.Add(KeyCode.Escape);
+        Engine.Step(13);
+        Input.held.Remove(KeyCode.Escape);
         Assert.NotNull(Shows<Settings>());
 
         UIManager.ToAbout();
@@ -201,6 +212,56 @@
         Assert.NotNull(Shows<MainMenu>());
     }
 
+    static void Drag(float fromX, float toX)
+    {
+        // Presses at fromX for one frame and releases at toX on the next, at the same height as
+        // the drags that are written out in full.
+        Input.mousePosition = new Vector3(fromX, 400, 0);
+        Input.mouseDown = true;
+        Engine.Step();
+        Input.mousePosition = new Vector3(toX, 400, 0);
+        Input.mouseUp = true;
+        Engine.Step();
+    }
+
+    [Fact]
+    public void ChaptersDragBackAndWrapForwardFromTheLast()
+    {
+        Gui();
+        // The same start as the leftward case: progress 7 at level 7 puts the globe on chapter 1
+        // after 20 frames.
+        GLOBAL.passedLevel = 7;
+        GLOBAL.curLevel = 7;
+        UIManager.ToChapter();
+        ChapterSelection c = Shows<ChapterSelection>();
+        Engine.Step(20);
+        Assert.Equal(1, GLOBAL.curChapter);
+
+        // Pressing and releasing at the same point is no drag, so the globe stays on chapter 1.
+        Drag(300, 300);
+        Assert.Equal(1, GLOBAL.curChapter);
+
+        // A 100-pixel rightward drag (200 to 300) moves back to chapter 0, which is unlocked, so
+        // continue is enabled, the first name and number are shown and only the first dot is
+        // marked.
+        Drag(200, 300);
+        Assert.Equal(0, GLOBAL.curChapter);
+        Assert.True(c.btn_continue.collider.enabled);
+        Assert.Equal("unlock_country1", c.chapterName.spriteName);
+        Assert.Equal("chapter_01", c.chapterNum.spriteName);
+        Assert.Equal("dot2", c.dots[0].spriteName);
+        Assert.Equal("dot1", c.dots[1].spriteName);
+
+        // prevIndex from 0 lands on 5, and a leftward drag from the last chapter wraps forward to
+        // chapter 0 rather than stopping.
+        c.prevIndex();
+        Assert.Equal(5, GLOBAL.curChapter);
+        Drag(300, 200);
+        Assert.Equal(0, GLOBAL.curChapter);
+        Assert.Equal("dot1", c.dots[5].spriteName);
+        Assert.Equal("dot2", c.dots[0].spriteName);
+    }
+
     [Fact]
     public void LevelsUpToOnePastProgressLoad()
     {
@@ -219,13 +280,33 @@
         s.ToChapter();
         Assert.NotNull(Shows<ChapterSelection>());
 
+        // With progress 3 the fifth button in chapter 0 is two past progress, so it loads nothing
+        // and curLevel stays 1. Progress goes back to 4 and the page is reopened before the load.
+        GLOBAL.passedLevel = 3;
         GLOBAL.curChapter = 0;
+        UIManager.ToLevel();
+        Engine.Step();
+        Shows<LevelSelection>().levels[4].SendMessage("OnClick");
+        Assert.Equal("GUI", Application.loadedLevelName);
+        Assert.Equal(1, GLOBAL.curLevel);
+        GLOBAL.passedLevel = 4;
         UIManager.ToLevel();
         Engine.Step();
         Shows<LevelSelection>().levels[4].SendMessage("OnClick");
         Assert.Equal("level5", Application.loadedLevelName);
         Assert.Equal(5, GLOBAL.curLevel);
         Assert.True(GLOBAL.isGameRealStart);
+
+        // Back in GUI, a button below progress loads too: the second button in chapter 0 loads
+        // level2 and sets curLevel 2.
+        Application.LoadLevel("GUI");
+        Engine.Step();
+        GLOBAL.curChapter = 0;
+        UIManager.ToLevel();
+        Engine.Step();
+        Shows<LevelSelection>().levels[1].SendMessage("OnClick");
+        Assert.Equal("level2", Application.loadedLevelName);
+        Assert.Equal(2, GLOBAL.curLevel);
     }
 
     [Fact]
@@ -247,8 +328,13 @@
         Assert.False(GLOBAL.isMusic);
         Assert.False(Music.isPlaying);
         Assert.Equal("Btn_on", s.btnMusicOn.normalSprite);
+        // Like sound, music off gives the off switch its tapped sprite. Music on sets the flag
+        // again and gives the on switch its tapped sprite back.
+        Assert.Equal("Btn_off_tap", s.btnMusicOff.GetComponentInChildren<UISprite>().spriteName);
         s.MusicOn();
         Assert.True(Music.isPlaying);
+        Assert.True(GLOBAL.isMusic);
+        Assert.Equal("Btn_on_tap", s.btnMusicOn.normalSprite);
 
         // Credits opens from Settings with the legal text hidden, and BackHome returns to
         // Settings.
@@ -287,11 +373,21 @@
         Manager().BTN_continue();
         Assert.Equal("level8", loaded);
         Assert.Equal(8, GLOBAL.curLevel);
-        // At level 10, continue opens chapter selection instead of a level. At level 30 it shows
-        // the game-end panel, and playAgain from there also leads to chapter selection.
+        // At level 5, the end of the first chapter, and at level 10, continue opens chapter
+        // selection instead of a level. Replay at level 10 still reloads level10. At level 30
+        // continue shows the game-end panel, and playAgain from there also leads to chapter
+        // selection.
+        loaded = null;
+        GLOBAL.passedLevel = 5; GLOBAL.curLevel = 5;
+        Manager().BTN_continue();
+        Assert.Null(loaded);
+        Assert.NotNull(Shows<ChapterSelection>());
         GLOBAL.passedLevel = 10; GLOBAL.curLevel = 10;
         Manager().BTN_continue();
         Assert.NotNull(Shows<ChapterSelection>());
+        Manager().BTN_replay();
+        Assert.Equal("level10", loaded);
+        Assert.Equal(10, GLOBAL.curLevel);
         GLOBAL.passedLevel = 30; GLOBAL.curLevel = 30;
         Manager().BTN_continue();
         Shows<GameEnd>().playAgain();
@@ -380,6 +476,20 @@
         Engine.Step();
         Assert.Equal("dot2", s.dots[1].spriteName);
         Assert.StartsWith("To deploy a defense", Shown.GetComponent<ProtectTheCore>().msg.text);
+
+        // A second rightward drag reaches the first slide, which hides the left arrow, shows the
+        // right one and marks only the first dot. A third finds no earlier slide and stays there,
+        // so after 60 frames the slider is back at 0.
+        Drag(100, 300);
+        Assert.Equal("dot2", s.dots[0].spriteName);
+        Assert.Equal("dot1", s.dots[1].spriteName);
+        Assert.False(s.arrayLeft.active);
+        Assert.True(s.arrayRight.active);
+        Drag(100, 300);
+        Assert.Equal("dot2", s.dots[0].spriteName);
+        Assert.False(s.arrayLeft.active);
+        Engine.Step(60);
+        Assert.Equal(Vector3.zero, s.slider.transform.localPosition);
 
         // The autoplaying tips leave the text empty through 239 frames and fill it on frame 240.
         UIManager.ToGameTips();
